The control unit burns less fuel than the consumption it reports. The second that draws a cell burns nothing, time past a full second is thrown away, and no more than one cell can be drawn per second. Generators rated at 3600 per hour therefore run on half the fuel they should.

Fuel taken from the tanks should match the reported rate over the time spent Working, at any frame rate and any rate, including when generators start or stop mid-second. If the tanks cannot cover what was used, the unit goes to NotEnoughFuel and stays there until the shortfall is paid.

ManualUpdate treats a second of game time as one of two things. If _currentFuelInEcu is at or below zero, that second is spent drawing a cell, and otherwise it is spent subtracting CurrentFuelConsumptionPerSec. The two never happen together, and the comment in the drawing branch says so outright. Every cell therefore brings a free second with it, and the real burn rate is lower than the figure the manager reports.

How much lower depends on the rate. At 36 per hour the per-second figure is 0.01, so a cell covers about 100 burning seconds plus one free one, and nobody would notice. At 3600 per hour the figure is 1, so each cell covers one burning second and one free second. The generators then run on half of what the rate says.

There is a second leak in the timer. When _getFuelTimer reaches 1 it is set to zero, and whatever it held above 1 is gone. With frames of 0.3 seconds the check comes after the fourth frame, at about 1.2 seconds, and only one second's worth is charged. The coarser the frames, the cheaper the electricity, which is a poor property for a resource the player has to manage.

The third problem is a ceiling. One check draws at most one cell, so consumption above one cell per second can never be met. At 7200 per hour the unit holding 1.0 burns 2 and lands on -1, then needs two further checks to climb back to 1. That is two cells in three seconds where the rate asks for six. The unit stays Working throughout, so nothing signals that it is behind.

I considered patching these one at a time: subtract 1 from the timer in place of the reset, and burn in the drawing branch as well. That fixes the first two for a steady rate, but it still charges a whole second at whatever rate holds when the check happens to run. A generator that runs for 0.75 seconds and stops just before the check would pay nothing, and one that starts just before it would pay for a full second.

So I prefer to measure use where time passes. Each frame in which the unit is Working, the current per-second rate times Time.deltaTime goes into _unpaidFuelUse. Rate changes then take care of themselves, because the use collected so far already carries the old rate. The precision is one frame, since a generator switched mid-frame is counted for the whole frame, and that seems fine here.

The once-per-second check stays, but its job shrinks to settling the account. Subtracting from the drawn fuel every frame would also be correct, but a dry unit would then ask every tank for a cell on every frame. Keeping the interval keeps that search as rare as it is today. It also means resetting the timer to zero becomes harmless, because the timer no longer measures fuel, only how long to wait before the next check.

Settling takes the unpaid use off _currentFuelInEcu and then draws cells while the result is at or below zero and RemoveFuelCell succeeds. I keep the present threshold, at or below zero and not strictly below, so a unit with nothing drawn still fetches a cell even when no generator is running. The loop ends because each pass needs a cell from a tank, and the tanks hold a finite number of them. I leave RemoveFuelCell as a one-cell operation and repeat it, since asking a tank for several cells at once raises the question of what it does when it holds fewer.

The state decision comes after the drawing and looks only at the balance. Something left over means a NotEnoughFuel unit returns to Working; nothing left over means a Working unit goes to NotEnoughFuel. ChangeStateTo is still called only when the state actually differs. Clearing _unpaidFuelUse and loading the cells before that call matters, because a state change probably starts or stops generators, and those may call back into RefreshCurrentFuelConsumption.

Take 3600 per hour with frames of 0.25 seconds, ten cells in the tanks and nothing drawn yet. Today cells are drawn at seconds 1, 3, 5 and so on to 19, the last one is burnt at 20, and the unit goes to NotEnoughFuel at 21. With the new accounting, second 1 has one unit of use to pay, so the balance goes to -1 and two cells bring it to 1. Each later second draws one more, the tenth cell goes at second 9, and the unit runs dry at second 10. Ten cells at one per second last ten seconds.

For the frame-rate case, take 36 per hour with 0.3-second frames. Today each check charges 0.01 for roughly 1.2 seconds of running, and a cell lasts about 121 seconds once the free drawing check is counted. The new lines charge about 0.012 per check and the cell lasts about 100 seconds, which is what the comment next to the 3600 division should promise. That comment speaks of ticks, and I want it to speak of seconds, as checks and seconds no longer have to coincide.

Running dry needs a decision. The present code lets a small negative balance survive until the next cell, and I keep that principle: what the generators used before the tanks gave out is still owed. At 7200 per hour with a single cell available, the first check goes to -2, draws to -1 and stops there in NotEnoughFuel. One new cell then brings the balance to 0 and the unit stays down; a second brings it to 1 and it works again. Today the first cell found would have switched it back at once. The debt cannot grow while the unit waits, because use is collected only in Working.

Time in None or NotEnoughPower still costs nothing, since the early return skips both the timer and the collection. Use collected just before such a switch is kept and paid at the first check after the unit comes back. The parent control unit, which calls ManualUpdate and exposes the per-hour and per-second rates, needs no change, as no public member changes its signature. What does change for play is that tanks empty faster than before, so generator balance is worth a look afterwards.

Tests should pin down that cells drawn minus what remains equals rate times Working time, for fine and coarse frames and for a rate above one cell per second. A generator that stops at 0.75 seconds should be charged for 0.75 seconds. I would also cover the zero-rate unit that still draws its first cell, the empty unit that returns to Working on one cell when it owes less than that, and the one that owes a full cell and stays in NotEnoughFuel until a second arrives.

@@ -1,9 +1,10 @@
 /*
  * Tracks fuel for one control unit. It sums the capacity and contents of the connected tanks and
- * the fuel use of running generators, then burns fuel once per second of game time. Each second
- * the unit is Working or NotEnoughFuel, it either draws one fuel cell from the first tank that has
- * one, or subtracts the per-second use from what is left of the current cell. When no cell can be
- * drawn, the unit goes to NotEnoughFuel, and it goes back to Working once a cell is found.
+ * the fuel use of running generators. While the unit is Working, fuel use is collected every frame
+ * at the current rate. About once per second of game time the collected use is paid from the drawn
+ * fuel, and as many cells as that takes are drawn from the tanks, in list order. When the tanks
+ * cannot cover it, the unit goes to NotEnoughFuel, and what is still owed is paid from the next
+ * cells found. The unit goes back to Working once some drawn fuel is left over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,25 @@
     public class FuelEcuManager
     {
         /// <summary>
-        /// Collects Time.deltaTime until a full second has passed.
+        /// Seconds of game time between two payments of the collected fuel use.
+        /// </summary>
+        private const float FuelCheckInterval = 1f;
+        /// <summary>
+        /// How much fuel one drawn cell is worth.
+        /// </summary>
+        private const float FuelPerCell = 1f;
+
+        /// <summary>
+        /// Collects Time.deltaTime until the next fuel check is due. It does not measure fuel use.
         /// </summary>
         private float _getFuelTimer;
         /// <summary>
-        /// What is left of the last drawn cell; each cell counts as 1.0.
+        /// Fuel used by the generators since the last fuel check and not yet paid for.
+        /// </summary>
+        private float _unpaidFuelUse;
+        /// <summary>
+        /// What is left of the drawn cells. Zero or less means that the tanks could not cover the
+        /// use; a negative value is still owed and is taken from the next cells.
         /// </summary>
         private float _currentFuelInEcu;
         private float _currentFuelConsumptionPerHour;
@@ -46,7 +61,7 @@
             {
                 _currentFuelConsumptionPerHour = value;
                 // For example, generators using 36 per hour give 0.01 per second, so one drawn
-                // cell lasts about 100 ticks.
+                // cell lasts about 100 seconds.
                 CurrentFuelConsumptionPerSec = _currentFuelConsumptionPerHour / 3600;   //3600 = 60sec * 60min.
             }
         }
@@ -55,42 +70,29 @@
 
         public void ManualUpdate()
         {
-            if (ParentEcu.State == EcuState.Working || ParentEcu.State == EcuState.NotEnoughFuel)
-            {
-                // The timer is only advanced in these two states, so fuel is not used while the
-                // unit is in None or NotEnoughPower.
-                _getFuelTimer += Time.deltaTime;
-
-                if (_getFuelTimer >= 1)
-                {
-                    // Reset to zero instead of subtracting 1, so each tick needs a fresh second.
-                    _getFuelTimer = 0;
-
-                    if (_currentFuelInEcu <= 0)
-                    {
-                        if (!RemoveFuelCell())
-                        {
-                            if (ParentEcu.State == EcuState.Working)
-                            {
-                                ParentEcu.ChangeStateTo(EcuState.NotEnoughFuel);
-                            }
-                        }
-                        else
-                        {
-                            if (ParentEcu.State == EcuState.NotEnoughFuel)
-                            {
-                                ParentEcu.ChangeStateTo(EcuState.Working);
-                            }
-                            // The tick that draws a cell does not also burn fuel; burning starts
-                            // on the next tick.
-                            _currentFuelInEcu++;
-                        }
-                    }
-                    else
-                    {
-                        _currentFuelInEcu -= ParentEcu.CurrentFuelConsumptionPerSec;
-                    }
-                }
+            // Nothing advances in the other states, so fuel is not used while the unit is in None
+            // or NotEnoughPower.
+            if (ParentEcu.State != EcuState.Working && ParentEcu.State != EcuState.NotEnoughFuel)
+            {
+                return;
+            }
+
+            if (ParentEcu.State == EcuState.Working)
+            {
+                // Collected every frame, so long frames and rate changes within a second are
+                // charged for the time they really took.
+                _unpaidFuelUse += ParentEcu.CurrentFuelConsumptionPerSec * Time.deltaTime;
+            }
+
+            _getFuelTimer += Time.deltaTime;
+
+            if (_getFuelTimer >= FuelCheckInterval)
+            {
+                // Resetting to zero loses no fuel use, because the use is collected separately.
+                _getFuelTimer = 0;
+
+                PayFuelUse();
+                RefreshFuelState();
             }
         }
 
@@ -113,6 +115,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the collected use from the drawn fuel, then draws cells until some fuel is left
+        /// over or the tanks are empty.
+        /// </summary>
+        private void PayFuelUse()
+        {
+            _currentFuelInEcu -= _unpaidFuelUse;
+            _unpaidFuelUse = 0f;
+
+            while (_currentFuelInEcu <= 0 && RemoveFuelCell())
+            {
+                _currentFuelInEcu += FuelPerCell;
+            }
+        }
+
+        /// <summary>
+        /// Switches the unit between Working and NotEnoughFuel. Call this after PayFuelUse, so the
+        /// fuel balance is settled before anything reacts to the new state.
+        /// </summary>
+        private void RefreshFuelState()
+        {
+            if (_currentFuelInEcu > 0)
+            {
+                if (ParentEcu.State == EcuState.NotEnoughFuel)
+                {
+                    ParentEcu.ChangeStateTo(EcuState.Working);
+                }
+            }
+            else
+            {
+                if (ParentEcu.State == EcuState.Working)
+                {
+                    ParentEcu.ChangeStateTo(EcuState.NotEnoughFuel);
+                }
+            }
+        }
+
         public void AddFuelTank(FuelTankInteractive newFuelTank)
         {
             // A tank that is already connected is ignored, so its capacity is never counted twice.
@@ -172,7 +211,7 @@
 
         /// <summary>
         /// The sign follows generator.IsWorking, so call this after the generator has started or
-        /// stopped.
+        /// stopped. Fuel use collected before the call stays charged at the old rate.
         /// </summary>
         public void RefreshCurrentFuelConsumption(ElectricGeneratorInteractive generator)
         {
